At startup the resource manager preloads every sound clip from both chapters' folders, plus the shared "Base" folder. A player who is only in chapter one still pays the load time and memory for all of chapter two's music, voice and effect clips, and the reverse is true as well. The preloading step should also be able to take a chapter, such as "C1" or "C2", and load only that chapter's sound folders plus the shared ones. The existing load-everything call must behave exactly as it does today. Asking for a chapter that has no sound folders should fail clearly instead of quietly loading next to nothing.

Today `LoadResource()` calls `loadSoundResource()`, which walks every entry of `m_soundDirectory` in order. It loads `FS.LoadAll<AudioClip>("Sounds/" + folder)` for each one and collects the results into one `ArrayList`. It then fills `m_AudioClipDictionary`, keeping the first clip seen for each name. The folder list mixes the "C1Sounds/..." entries, the "C2Sounds/..." entries and "Base", and nothing lets a caller choose among them. So every preload pulls in both chapters. Because `PlayAudioClipInfo` only plays clips that are already in the dictionary, the preload set, plus any clip that `GetAudioClip` has since loaded and cached, is what it can play.

The folder names already carry the chapter. Each chapter folder starts with "C1Sounds/" or "C2Sounds/", and "Base" is the one shared entry. A chapter filter can therefore rest on a prefix test against the existing array. It needs no second table and no change to the order that decides which duplicate wins. I give `loadSoundResource` a `chapter` parameter. Null keeps the current behaviour of loading every folder. Otherwise it skips any folder that is neither "Base" nor starts with chapter + "Sounds/". The surviving folders keep their relative order, so the earlier-folder-wins rule from the comment on `m_soundDirectory` still holds within what is loaded.

The public entry is a second `LoadResource` that takes the chapter string. The parameterless one now calls `loadSoundResource(null)` and otherwise stays as it is. I prefer this to changing the existing signature because existing startup code calls `LoadResource()`, and that path must load all twelve folders exactly as before. Hero heads still load in both variants through `loadTexture()`. That set is three small folders, and it is cleared and refilled on each call anyway. Splitting it by chapter is not what this need is about.

For input checking I follow the file's own style from `GetTexture` and `GetAudioClip`: a null argument throws an `Exception` with a short Chinese message. A chapter that matches no folder also throws, with chapter + "音效目录不存在". Without that check, a typo such as "c1" or an unknown "C3" would load only "Base" and then play nothing without complaint. A small helper, `HasChapterSounds`, checks the array before anything is loaded. It uses the same `IsChapterDirectory` prefix test as the filter, so the two cannot disagree. I compare with `StringComparison.Ordinal` because these are fixed path prefixes, not text to be sorted by culture.

Take two examples. Under the current lines, `LoadResource()` loads all twelve folders, from "C1Sounds/C1Bg" through "Base". Under the new lines it loads the same twelve in the same order. `LoadResource("C1")` loads only "C1Sounds/C1Bg", "C1Sounds/C1Nature", "C1Sounds/C1Physics", "C1Sounds/C1Supply", "C1Sounds/C1Voice" and "Base", which is six folders. `LoadResource("C3")` throws "C3音效目录不存在". An empty string fails the same way, because "C1Sounds/C1Bg" does not start with "Sounds/".

One consequence of filtering is worth stating. If a clip name exists in both a C1 folder and a C2 folder, the full load keeps the C1 version. `LoadResource("C2")` never sees the C1 folders, so it keeps the C2 version. That is the right answer for a chapter-only preload. The dictionary is not cleared, so `LoadResource("C1")` followed by `LoadResource("C2")` leaves clips from both chapters cached, and any name already present stays with its first clip. I say this in the doc comment rather than clearing the cache, which would silence clips that other code may still expect to play.

The comment on `m_soundDirectory` gets a sentence saying how the folders split by chapter and that "Base" is shared. That way, anyone who adds a folder knows the prefix is what decides its chapter. `GetAudioClip` still falls back to `FS.Load` for names that are not cached. `PlayAudioClipInfo` still checks the dictionary first, so an unloaded chapter's clips stay silent, exactly as a missing clip does now.

A test should pin down four things. The full load sees all twelve folders in order. "C1" and "C2" each select their five or six chapter folders plus "Base". Null and unknown chapters throw before any folder is touched. When the same name exists in both chapters' folders, the chapter-specific preload keeps that chapter's clip.

@@ -31,7 +31,8 @@
     private Dictionary<string, GameObject> m_animationInstantiatDic = new Dictionary<string, GameObject>();
     /// <summary>
     /// These folders are loaded under "Sounds/" in this order. When two clips share a name, the one
-    /// from the earlier folder is kept.
+    /// from the earlier folder is kept. A folder starting with "C1Sounds/" or "C2Sounds/" belongs to
+    /// that chapter; "Base" is shared by every chapter.
     /// </summary>
     private String[] m_soundDirectory =
                 { "C1Sounds/C1Bg","C1Sounds/C1Nature","C1Sounds/C1Physics","C1Sounds/C1Supply","C1Sounds/C1Voice",
@@ -43,7 +44,24 @@
     /// </summary>
     public void LoadResource()
     {
-        loadSoundResource();
+        loadSoundResource(null);
+        loadTexture();
+    }
+
+    /// <summary>
+    /// Preloads only the sounds of one chapter ("C1" or "C2") together with the shared "Base"
+    /// folder, plus the hero head textures. Clips preloaded by an earlier call stay in the cache.
+    /// </summary>
+    /// <param name="chapter">章节前缀，例如 "C1"</param>
+    public void LoadResource(string chapter)
+    {
+        if (chapter == null)
+            throw new Exception("chapter为null");
+
+        if (!HasChapterSounds(chapter))
+            throw new Exception(chapter + "音效目录不存在");
+
+        loadSoundResource(chapter);
         loadTexture();
     }
 
@@ -232,12 +250,20 @@
 
 
 
-    private void loadSoundResource()
+    /// <summary>
+    /// A null chapter loads every folder; otherwise only that chapter's folders and "Base" are loaded.
+    /// </summary>
+    private void loadSoundResource(string chapter)
     {
         //加载所有文件夹下的资源
         ArrayList array = new ArrayList();
         for (int i = 0; i < m_soundDirectory.Length; i++)
         {
+            if (chapter != null && m_soundDirectory[i] != "Base"
+                && !IsChapterDirectory(m_soundDirectory[i], chapter))
+            {
+                continue;
+            }
             AudioClip[] soundlist = FS.LoadAll<AudioClip>("Sounds/" + m_soundDirectory[i]);
             array.AddRange(soundlist);
         }
@@ -250,6 +276,21 @@
         }
     }
 
+    private bool IsChapterDirectory(string directory, string chapter)
+    {
+        return directory.StartsWith(chapter + "Sounds/", StringComparison.Ordinal);
+    }
+
+    private bool HasChapterSounds(string chapter)
+    {
+        for (int i = 0; i < m_soundDirectory.Length; i++)
+        {
+            if (IsChapterDirectory(m_soundDirectory[i], chapter))
+                return true;
+        }
+        return false;
+    }
+
 
     /// <summary>
     /// Only the textures cached by GetTexture are destroyed; audio clips, head textures and
